The temperature and length validators on the conversion form treat a blank input as if it held a number. A blank alternate or alt-heat temperature gets its "required" message and is then judged against the cold temperature, and a blank diameter or cylinder length can put a clearance error on the fourth length.

Blank inputs should take no part in these comparisons: not in the default temperature check, the direction checks, the alternate fluid limits or the fourth length limit. If only one limiting length is entered, use that one. Required messages and checks on entered values, including 0 °F, must stay as they are.

The weakness is the same in both validators. A blank control is noticed, or could be, yet the code goes on to convert it and compare the result with real values. The clearest case is the alternate temperature. When it equals Temperature.OpenValue the control gets message 53632, and directly afterwards the same control is converted to Fahrenheit and held against coldTemperature. Nothing stops the second step after the first has decided that there is no temperature to look at.

I do not need to know what number OpenValue converts to in order to see that this goes wrong. In the cooling branch the error fires when the converted value is at or above cold, and in the heating branch when it is at or below cold. Take cold at 60 °F when cooling and at 200 °F when heating. A placeholder of 60 or more trips the cooling check with 53686, and one of 200 or less trips the heating check with 53765. Every number falls into at least one of those groups, so a blank input is bound to be judged wrongly in one direction. ShowError probably replaces the earlier text, in which case the user reads a complaint about direction on an empty box.

With the new conditions the same blank input gets 53632 and nothing from the direction check, whichever way the flow runs. An entered value behaves as before: an alternate temperature of 70 °F with cold at 60 °F still fails in cooling, and 50 °F still passes that check. The alt-heat block has the same shape, with 53149 as its required message and 53847 or 53930 as the direction messages, so it gets the same treatment through its own local flag.

For the alternate temperature I want one flag, hasAlternateTemperature, worked out early and true only when the checkbox is checked and the value is not open. The checkbox comes first, so the selected temperature is not read for this purpose while the option is off. The flag then serves the default temperature comparison, the required check, the direction check and the final fluid-limit check. Inside the block guarded by the checkbox, its negation means exactly that the input is blank, so the required message keeps its present condition.

Returning as soon as a blank is found would be shorter, but it is the wrong trade. The alternate section sits ahead of the alt-heat and fluid-limit checks, and leaving there would hide errors on other controls until the user had filled in one box. Skipping only the comparisons that need the missing value keeps the rest of the feedback coming in a single pass.

Zero needs care. The required checks also fire when the converted temperature is exactly 0 °F, and it would be easy to fold that into the meaning of blank. I keep the two apart: 0 °F is something the user typed, so it still gets the required message and still goes through the comparisons that follow. Only the open value is left out. Changing how an entered zero is judged would be a separate decision about the rules.

The default temperature comparison has the same gap for the cold, hot and inlet inputs as well as the alternate one. If the open value converts to something large, the default temperature is blamed with 53167 for an input nobody has filled in. Each clause now requires its input to be set first, and since the two branches differ only by the alternate clause, they collapse into one condition. Blank main temperatures are probably reported as required further on in the method; that is worth confirming, since this comparison no longer reacts to them.

For lengths, the fourth length has already received its required message when it is blank, so the method can stop once the count has been checked too. Both messages therefore still appear together. When only the diameter limits the fourth length, a blank diameter means there is no limit to test. In the other case the shorter length is chosen among those actually entered: a blank diameter leaves the cylinder length, a blank cylinder length leaves the diameter, and with both blank nothing is compared.

Take a cylinder of 60 in, a blank diameter and a fourth length of 20 in. If a blank converts to 0, which I still have to check, the present code picks the diameter, and 20 is not below 0 minus 8, so 54306 lands on a sensible fourth length. Under the new lines the cylinder is picked, the limit is 52 in and 20 passes, while 55 is still flagged. I test blankness through the text, as this method already does for the count. The missing diameter itself is probably reported elsewhere, and that has to be verified, because this method gives it no message.

Other parts of the form call ValidateTemperatureRanges and ValidateLengthRanges directly with a null sender and fresh CancelEventArgs; the signatures stay the same, so those calls compile unchanged. Tests should pin a blank alternate and a blank alt-heat temperature in both directions, each with only the required message, and 0 °F with its present messages. For lengths they should cover each limiting length blank in turn, both blank, and a fourth length exactly 8 in below the remaining one, which must still fail.

@@ -385,19 +385,18 @@
         // default of 212°F and a cold input of 100°C (212°F) is not less, so no error is shown.
         double defaultTemperature = defaultTemp.Convert(TemperatureType.Fahrenheit);
 
-        if (!alternateTempCheckBox.Checked)
-        {
-            if (defaultTemperature < coldTemperatureInput.Convert(TemperatureType.Fahrenheit)
-                || defaultTemperature < hotTemperatureInput.Convert(TemperatureType.Fahrenheit)
-                || defaultTemperature < inletTemperatureInput.Convert(TemperatureType.Fahrenheit))
-            {
-                defaultTemp.ShowError(StringTable.GetText2(53167));
-            }
-        }
-        else if (defaultTemperature < coldTemperatureInput.Convert(TemperatureType.Fahrenheit)
-            || defaultTemperature < alternateTemperatureInput.Convert(TemperatureType.Fahrenheit)
-            || defaultTemperature < hotTemperatureInput.Convert(TemperatureType.Fahrenheit)
-            || defaultTemperature < inletTemperatureInput.Convert(TemperatureType.Fahrenheit))
+        // A blank input holds no temperature to compare, so each one counts only once it is set.
+        bool hasAlternateTemperature = alternateTempCheckBox.Checked
+            && alternateTemperatureInput.SelectedTemperature.Value != Temperature.OpenValue;
+
+        if ((coldTemperatureInput.SelectedTemperature.Value != Temperature.OpenValue
+                && defaultTemperature < coldTemperatureInput.Convert(TemperatureType.Fahrenheit))
+            || (hotTemperatureInput.SelectedTemperature.Value != Temperature.OpenValue
+                && defaultTemperature < hotTemperatureInput.Convert(TemperatureType.Fahrenheit))
+            || (inletTemperatureInput.SelectedTemperature.Value != Temperature.OpenValue
+                && defaultTemperature < inletTemperatureInput.Convert(TemperatureType.Fahrenheit))
+            || (hasAlternateTemperature
+                && defaultTemperature < alternateTemperatureInput.Convert(TemperatureType.Fahrenheit)))
         {
             defaultTemp.ShowError(StringTable.GetText2(53167));
         }
@@ -488,19 +487,20 @@
                 timeInput.ShowError(StringTable.GetText2(53632));
             }
 
-            if (alternateTemperatureInput.SelectedTemperature.Value == Temperature.OpenValue || alternateTemperatureInput.Convert(TemperatureType.Fahrenheit) == 0)
+            if (!hasAlternateTemperature || alternateTemperatureInput.Convert(TemperatureType.Fahrenheit) == 0)
             {
                 alternateTemperatureInput.ShowError(StringTable.GetText2(53632));
             }
 
+            // A blank temperature lies on neither side of cold, so only the error above applies.
             if (isCooling)
             {
-                if (alternateTemperatureInput.Convert(TemperatureType.Fahrenheit) >= coldTemperature)
+                if (hasAlternateTemperature && alternateTemperatureInput.Convert(TemperatureType.Fahrenheit) >= coldTemperature)
                 {
                     alternateTemperatureInput.ShowError(StringTable.GetText2(53686));
                 }
             }
-            else if (alternateTemperatureInput.Convert(TemperatureType.Fahrenheit) <= coldTemperature)
+            else if (hasAlternateTemperature && alternateTemperatureInput.Convert(TemperatureType.Fahrenheit) <= coldTemperature)
             {
                 alternateTemperatureInput.ShowError(StringTable.GetText2(53765));
             }
@@ -512,7 +512,9 @@
         {
             if (flowInput.Text.Length != 0 || altTemperatureInput.Text.Length != 0)
             {
-                if (altTemperatureInput.SelectedTemperature.Value == Temperature.OpenValue || altTemperatureInput.Convert(TemperatureType.Fahrenheit) == 0)
+                bool hasAltTemperature = altTemperatureInput.SelectedTemperature.Value != Temperature.OpenValue;
+
+                if (!hasAltTemperature || altTemperatureInput.Convert(TemperatureType.Fahrenheit) == 0)
                 {
                     altTemperatureInput.ShowError(StringTable.GetText2(53149));
                 }
@@ -524,12 +526,12 @@
 
                 if (isCooling)
                 {
-                    if (altTemperatureInput.Convert(TemperatureType.Fahrenheit) >= coldTemperature)
+                    if (hasAltTemperature && altTemperatureInput.Convert(TemperatureType.Fahrenheit) >= coldTemperature)
                     {
                         altTemperatureInput.ShowError(StringTable.GetText2(53847));
                     }
                 }
-                else if (altTemperatureInput.Convert(TemperatureType.Fahrenheit) <= coldTemperature)
+                else if (hasAltTemperature && altTemperatureInput.Convert(TemperatureType.Fahrenheit) <= coldTemperature)
                 {
                     altTemperatureInput.ShowError(StringTable.GetText2(53930));
                 }
@@ -597,8 +599,9 @@
             }
         }
 
-        // The alternate temperature is range-checked only while its checkbox is checked.
-        if (!alternateTempCheckBox.Checked)
+        // The alternate temperature is range-checked only while its checkbox is checked and it has
+        // a value.
+        if (!hasAlternateTemperature)
         {
             return;
         }
@@ -618,7 +621,8 @@
     /// Count and fourth length are always passed through ValidateInput, but they are required and
     /// range-checked only when agitated is checked. The fourth length must stay more than 8 inches
     /// below a limiting length: the diameter alone when FlowTypeResolver matches the source kind,
-    /// otherwise the shorter of cylinder length and diameter.
+    /// otherwise the shorter of cylinder length and diameter. Blank lengths are left out of the
+    /// comparison.
     /// </summary>
     private void ValidateLengthRanges(object sender, CancelEventArgs e)
     {
@@ -640,14 +644,27 @@
             countInput.ShowError(StringTable.GetText2(53149));
         }
 
+        // A blank fourth length already has its error and gives no value to hold against a limit.
+        if (fourthLengthInput.Text.Length == 0)
+        {
+            return;
+        }
+
         if (FlowTypeResolver.IsMatch((contextHolder.SelectedEntry as ConversionSource).Kind))
         {
             // Example: a diameter of 48 in gives a limit of 40 in, so a fourth length of 40 in or
-            // more is flagged.
-            if (fourthLengthInput.Convert(LengthType.Inch) >= diameterInput.Convert(LengthType.Inch) - 8)
+            // more is flagged. A blank diameter sets no limit.
+            if (diameterInput.Text.Length != 0
+                && fourthLengthInput.Convert(LengthType.Inch) >= diameterInput.Convert(LengthType.Inch) - 8)
             {
                 fourthLengthInput.ShowError(StringTable.GetText2(54306));
             }
+            return;
+        }
+
+        // With both lengths blank there is no limit; with one blank, the other one is used.
+        if (cylinderLengthInput.Text.Length == 0 && diameterInput.Text.Length == 0)
+        {
             return;
         }
 
@@ -655,7 +672,9 @@
 
         // When the two lengths are equal, the diameter is used. Example: a cylinder of 60 in and a
         // diameter of 48 in select the diameter, so the limit is again 40 in.
-        if (cylinderLengthInput.Convert(LengthType.Inch) < diameterInput.Convert(LengthType.Inch))
+        if (diameterInput.Text.Length == 0
+            || (cylinderLengthInput.Text.Length != 0
+                && cylinderLengthInput.Convert(LengthType.Inch) < diameterInput.Convert(LengthType.Inch)))
         {
             shortestLength = cylinderLengthInput.SelectedItem as Length;
         }
